A status tile loads its redirection settings only when the "redirect always" flag changes. If someone changes the redirection target while redirection stays switched on, the tile keeps the old settings. If the load fails, nothing tries again until the flag changes. Tiles that carry user state should let the UI reload the redirection settings on demand, available only while "redirect always" is on. A failed reload should leave the settings already on display in place, because an empty list would wrongly suggest that no redirection is set. Tiles without user state need not offer this.

`UciRedirections` is fed by a single source, `this.WhenAnyValue(x => x.RedirectAlways)`. Each value of that flag starts one `GetRedirectionsAsync(value)` call, and `Switch` keeps the latest. `WhenAnyValue` only emits when the value really changes, so while `RedirectAlways` stays true there is no second fetch. The flag says that a redirection exists, but not where it leads, so a new target under an unchanged flag never reaches the tile.

Failures make this worse. The catch block in `GetRedirectionsAsync` logs the exception and returns a new empty list. If the service fails at the moment the flag turns true, the tile holds an empty list until the flag goes off and on again. The view model offers nothing that the UI could use to retry.

I add a `RefreshRedirectionsCommand` and merge it into the existing source as a second trigger. The command body is empty, and each execution is mapped to the current `RedirectAlways` and passes through the same `Select` and `Switch`. The obvious alternative is a command built with `CreateFromTask` that performs the fetch itself and merges its result further down. I reject it because such a result would bypass `Switch`: if the flag turned off during a slow refresh, the late result could put redirections back on a tile that no longer redirects. With the merged trigger, the false value replaces the pending refresh. The price is that the command finishes at once, so its `IsExecuting` does not reflect the running fetch. I accept that, since two quick refreshes simply leave the later one in charge.

The can-execute source is `RedirectAlways` itself, because reloading has nothing to show when the flag is off. That property is already delivered on the main-thread scheduler or the injected one, so it needs no further `ObserveOn`. I pass `scheduler` as the output scheduler, where null means the ReactiveUI default, so a test that injects a scheduler also controls the command. Calling `Execute()` directly does not check can-execute, but then the mapped value is false and `GetRedirectionsAsync` skips the service call, so that is harmless.

The failure path has to change as well. With the present catch block, a refresh that fails would replace a good list with an empty one. I return `UciRedirections ?? new List<UciRedirectSetting>()` instead. This hardly touches the flag-driven fetch: before the first value the property is null, so a failure still gives an empty list, and after the flag has been off the property normally holds the empty list that the off state produced. The exception is a flag that goes off and on again before that empty list is delivered. A failure then keeps the earlier settings, which I find acceptable while redirection is on.

Take a tile with `RedirectAlways` true and one setting that points to extension 200, and let the target move to 300. Today the list keeps showing 200, because the flag emits nothing new. With the command, one execution emits true, the fetch runs again and the list shows 300. If the service throws during that execution, the list stays at 200 and the exception is logged. If the first fetch had failed, the list would be empty, and executing the command would give it another chance.

Both constructors that wire this pipeline need the same change, and in each the command must be created after `_redirectAlwaysSubscribe` and before the pipeline that merges it. I declare the property nullable, since a tile built from only a group or only a bare function key has no redirection pipeline and leaves it null. `Dispose` releases it next to `CommandSetCallInfos`. Existing callers keep their constructor signatures, and a view that wants a refresh button still has to bind to the command.

Tests should pin down four things. Executing the command with the flag on calls the service again and publishes the new list. A failing refresh keeps the previous list, while a failing first fetch still gives a count of zero. Can-execute follows the flag. Finally, turning the flag off while a refresh is pending ends with an empty list even when the refresh completes later.

@@ -111,10 +111,19 @@
     public UciCallInfo? UciCallInfo { get; set; }
 
     /// <summary>
-    /// Empty unless RedirectAlways is true; it is refetched whenever that flag changes.
+    /// Empty unless RedirectAlways is true; it is refetched whenever that flag changes and whenever
+    /// RefreshRedirectionsCommand runs.
     /// </summary>
     [ObservableAsProperty]
     public List<UciRedirectSetting>? UciRedirections { get; }
+
+    /// <summary>
+    /// Refetches UciRedirections while RedirectAlways stays true, for example after the redirection
+    /// target has changed or an earlier fetch has failed. It is enabled only while RedirectAlways is
+    /// true, and it completes without waiting for the fetch. Null in the two light constructors,
+    /// which have no redirection pipeline.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit>? RefreshRedirectionsCommand { get; }
 
     [ObservableAsProperty]
     public ImageSource? Avatar { get; }
@@ -271,9 +280,14 @@
             .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
             .ToPropertyEx(this, x => x.RedirectAlways);
 
-        // Reads the view model's own RedirectAlways, so it must be wired after
-        // _redirectAlwaysSubscribe. Switch keeps only the latest fetch.
+        // The command and the pipeline below read the view model's own RedirectAlways, so both must
+        // be wired after _redirectAlwaysSubscribe. The command only triggers the pipeline and does
+        // not fetch by itself, so a refresh also goes through Switch, which keeps only the latest
+        // fetch. A slow refresh therefore cannot overwrite the empty list after the flag turns off.
+        RefreshRedirectionsCommand = ReactiveCommand.Create(() => { }, this.WhenAnyValue(x => x.RedirectAlways), scheduler);
+
         _uciRedirectionsSubscribe = this.WhenAnyValue(x => x.RedirectAlways)
+            .Merge(RefreshRedirectionsCommand.Select(_ => RedirectAlways))
             .Select(value => Observable.FromAsync(() => GetRedirectionsAsync(value)))
             .Switch()
             .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
@@ -366,7 +380,12 @@
             .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
             .ToPropertyEx(this, x => x.RedirectAlways);
 
+        // As in the user constructor, the command only triggers the pipeline, so that Switch covers
+        // refreshes as well as flag changes.
+        RefreshRedirectionsCommand = ReactiveCommand.Create(() => { }, this.WhenAnyValue(x => x.RedirectAlways), scheduler);
+
         _uciRedirectionsSubscribe = this.WhenAnyValue(x => x.RedirectAlways)
+            .Merge(RefreshRedirectionsCommand.Select(_ => RedirectAlways))
             .Select(value => Observable.FromAsync(() => GetRedirectionsAsync(value)))
             .Switch()
             .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
@@ -386,8 +405,9 @@
     }
 
     /// <summary>
-    /// Skips the service call when RedirectAlways is false. Failures are logged and turned into an
-    /// empty list, so the property never reverts to null after the first value.
+    /// Skips the service call when RedirectAlways is false. Failures are logged and yield the
+    /// current list, or an empty one if there is none yet, so a failed refresh keeps the settings on
+    /// display and the property never reverts to null after the first value.
     /// </summary>
     private async Task<List<UciRedirectSetting>> GetRedirectionsAsync(bool redirectAlways)
     {
@@ -402,7 +422,9 @@
         catch (Exception ex)
         {
             _logger.Error(ex);
-            return new List<UciRedirectSetting>();
+            // After RedirectAlways has been off, the current list is normally the empty one, so a
+            // failed fetch on switching it on still shows no settings.
+            return UciRedirections ?? new List<UciRedirectSetting>();
         }
     }
 
@@ -524,6 +546,7 @@
                 _uciCallInfoSubscribe?.Dispose();
                 GrabCallCommand?.Dispose();
                 CommandSetCallInfos?.Dispose();
+                RefreshRedirectionsCommand?.Dispose();
                 UciUserStateProxy?.Dispose();
                 UciFunctionKeyProxy?.Dispose();
 
